IsWorkpaperUsedAsRefTag gives answers that depend on load history. Asked about a title that has not been loaded yet, it says false even when a collection declares that save ref tag. If a load breaks off partway, the tags recorded up to then stay behind and still answer true although the title has no model. The row deletion code relies on this answer, so it must be right on the first call. Load the title when needed. A title whose model cannot be loaded should always answer false, without the "user data Model not found." message appearing because of this question.

IsWorkpaperUsedAsRefTag answers from a static dictionary, TitleBasedWorkpaperUsedAsSaveRefTag, keyed by the trimmed, upper-cased title ID. If that dictionary is null or has no entry for the title, the method falls through to its final false. Nothing in it causes the title to be loaded, and its own summary says as much: it returns false until LoadData has run. So false carries two meanings, "no collection declares this tag" and "nobody has asked for this title's model yet", and a caller cannot tell them apart.

The writing side has a second weakness. While LoadData walks the collections, it creates the static dictionary and the title's list on demand and adds each tag to it at once, in the middle of the loop. The comment next to the message box in GetData says that exceptions thrown in LoadData are traced there and arrive as null. An exception on a later collection therefore discards the model but not the tags, because those already sit in static state that outlives the failed attempt.

This matters because of who asks. The row deletion code in the binder data store calls the method with a workpaper's title ID, reference tag and data binding key, and branches on the result. I have not traced what each branch does, but a decision tied to deletion should not change with whether some unrelated code happened to load the title earlier.

A concrete case: title "abc" has a collection with save ref tag "WP1" and binding key "Bind". The loader stores "WP1BIND" under "ABC". With nothing loaded, IsWorkpaperUsedAsRefTag("abc", "WP1", "Bind") returns false today, since there is no list for "ABC". After any GetData("abc") that succeeds, the identical call returns true. With the new lines the first call loads the title itself, finds "WP1BIND" and returns true, and every later call does the same from the cached wrapper.

The second case is the partial load. Say the first collection records "WP1BIND" and a later one makes the load throw. GetData returns null, yet today the question about "WP1" and "Bind" returns true, while a tag declared only after the failing collection returns false. That mixture is neither the full answer nor a clear "no model". With the new lines both questions return false, because no wrapper exists to hold any tags.

Both faults have one cause: the tags live apart from the model they describe. I move them onto the wrapper as a private instance list, listWorkpapersUsedAsSaveRefTag, and drop the static dictionary. LoadData adds each tag to the wrapper it is building. If it fails, the wrapper and its tags are thrown away together; if it succeeds, GetData stores both in one step under one title key. The two can no longer disagree, and a retry starts from an empty list.

The smaller alternative is to keep the dictionary and simply call GetData at the top of the query. That cures the first call but leaves the leftovers of a failed load in place. Gathering tags in a local list and publishing it at the end of LoadData would cure that as well, but it keeps two static stores that have to be maintained in parallel for no gain. The dictionary is private, so removing it affects no code outside the class.

Calling the public GetData from the query has a drawback: when LoadData returns null it shows "user data Model not found." Today a question about such a title is silently false, and a yes/no check should not start raising that dialog during a deletion. I therefore put the body of GetData into a private overload with a showNotFoundMessage parameter. The public method passes true, so existing callers get the same result and the same message as before, and the query passes false. Any message that loading itself raises is a separate matter; it would probably just appear earlier, at the first question instead of the first GetData.

I considered showing the dialog from the public method whenever the result is null, with a plain quiet loader beneath it. That would alter behaviour for a null titleID, which throws inside the try and comes back as null without reaching the message. Keeping the message in its present else branch, guarded by the flag, preserves that distinction. For the query, a null titleID gives a null wrapper and therefore false, though the exception is now always traced on the way.

Matching of tags stays as it is. The loader joins tag and binding key without a separator, then trims and upper-cases the whole; the query joins them the same way and applies ToUpper and Trim. The new code normalises the combined string once before the Contains check instead of twice, with the same stored value, and repeated tags are still kept only once. Two titles with equal tags cannot mix, since each list belongs to its own wrapper.

There is a cost. A title that cannot be loaded is not cached, so each question about it attempts the load again. That is already the documented behaviour of GetData, where the next call tries again, and it lets a corrected file be picked up without a restart. Remembering failures would be a different policy, and I leave it alone. For a title that loads, only the first question pays.

Tests should pin down the first call: with no prior GetData, a declared tag returns true and an undeclared one returns false. A second test should use a model file that fails after a collection with a save ref tag, and expect false for that tag with no "not found" dialog. A third should check that GetData on a title without a model still returns null and still shows its message. The comments that describe the tag list as a side effect of loading also need to follow the new arrangement.

@@ -5,8 +5,8 @@
  * builds one UserDataObjectModel per objectcollection element from its attributes, its base type's
  * properties and its own property overrides. While doing so it records save reference tags,
  * registers content parameters for caching and patches three known collections.
- * IsWorkpaperUsedAsRefTag only reads the tag list that loading fills as a side effect. Errors are
- * traced and turned into null, false or empty results.
+ * IsWorkpaperUsedAsRefTag loads the title when needed and reads the tags kept with its model.
+ * Errors are traced and turned into null, false or empty results.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +33,11 @@
         /// </summary>
         private static Dictionary<string, WrapperUserDataObjectModel> DataList { get; set; }
         /// <summary>
-        /// Per-title list of upper-cased "save ref tag + binding key" strings, filled by LoadData
-        /// and read by IsWorkpaperUsedAsRefTag.
-        /// </summary>
-        private static Dictionary<string, List<string>> TitleBasedWorkpaperUsedAsSaveRefTag { get; set; }
+        /// Upper-cased "save ref tag + binding key" strings declared by this title's collections.
+        /// LoadData fills the list while it builds the wrapper and IsWorkpaperUsedAsRefTag reads
+        /// it, so the tags are only ever available together with a completely loaded model.
+        /// </summary>
+        private readonly List<string> listWorkpapersUsedAsSaveRefTag = new List<string>();
         /// <summary>
         /// Per-title content storage lookup read by GetCacheContentStorageForTitle; it is created
         /// lazily there.
@@ -48,6 +49,15 @@
         /// the try and yields null.
         /// </summary>
         public static WrapperUserDataObjectModel GetData(string titleID)
+        {
+            return GetData(titleID, true);
+        }
+        /// <summary>
+        /// Does the work of GetData. When showNotFoundMessage is false, a title whose model cannot
+        /// be loaded yields null without the "not found" message box; this is meant for callers
+        /// that only ask a question about the title.
+        /// </summary>
+        private static WrapperUserDataObjectModel GetData(string titleID, bool showNotFoundMessage)
         {
             try
             {
@@ -68,7 +78,7 @@
                         DataList.Add(titleID.Trim().ToUpper(), retval);
 
                     }
-                    else
+                    else if (showNotFoundMessage)
                     {
                         // Only a null from LoadData reaches this message; exceptions thrown in
                         // LoadData are already traced there and also arrive here as null.
@@ -147,8 +157,8 @@
         }
         /// <summary>
         /// Reports whether a workpaper ref tag and binding key pair was declared as a save ref tag
-        /// by any collection of the title. It returns false until LoadData has run for that title,
-        /// because the list is only filled during loading.
+        /// by any collection of the title, loading the title first if needed. It returns false for
+        /// a title whose model cannot be loaded, without showing the "not found" message.
         /// </summary>
         public static bool IsWorkpaperUsedAsRefTag(string titleID, string sWpRefTag, string sBindingKey)
         {
@@ -158,10 +168,12 @@
                 // a whole, matching how LoadData builds its entries; "WP1" and "Bind" give
                 // "WP1BIND".
                 string key = sWpRefTag + sBindingKey;
-                List<string> lstValues = null;
-                if (TitleBasedWorkpaperUsedAsSaveRefTag != null && TitleBasedWorkpaperUsedAsSaveRefTag.TryGetValue(titleID.Trim().ToUpper(), out lstValues))
-                {
-                    return lstValues.Contains(key.ToUpper().Trim());
+                // The tags belong to the loaded model, so the answer does not depend on whether
+                // somebody else has asked for this title before.
+                WrapperUserDataObjectModel wrapper = GetData(titleID, false);
+                if (wrapper != null)
+                {
+                    return wrapper.listWorkpapersUsedAsSaveRefTag.Contains(key.ToUpper().Trim());
                 }
             }
             catch (Exception ex)
@@ -287,24 +299,16 @@
                             // tree.
                             newUserDataModalObject.RuleTemplates = element.SelectSingleNode("rules") != null ? element.SelectSingleNode("rules") as XmlElement : null;
 
-                            // Only collections with a savewpreftag contribute to the per-title tag
-                            // list, and each combined tag is stored once.
+                            // Only collections with a savewpreftag contribute to the tag list, and
+                            // each combined tag is stored once. The list belongs to the wrapper
+                            // being built, so a load that fails later on discards its tags too.
                             if (!string.IsNullOrEmpty(newUserDataModalObject.SaveWorkpaperRefTag) && newUserDataModalObject.SaveWorkpaperBindingInfo != null)
                             {
                                 string sSaveRefTag = newUserDataModalObject.SaveWorkpaperRefTag + newUserDataModalObject.SaveWorkpaperBindingInfo.DataBindingKey;
-                                if (TitleBasedWorkpaperUsedAsSaveRefTag == null)
+                                sSaveRefTag = sSaveRefTag.Trim().ToUpper();
+                                if (!retval.listWorkpapersUsedAsSaveRefTag.Contains(sSaveRefTag))
                                 {
-                                    TitleBasedWorkpaperUsedAsSaveRefTag = new Dictionary<string, List<string>>();
-                                }
-                                List<string> listWorkpapersUsedAsSaveRefTag = null;
-                                if (!TitleBasedWorkpaperUsedAsSaveRefTag.TryGetValue(titleID.Trim().ToUpper(), out listWorkpapersUsedAsSaveRefTag))
-                                {
-                                    listWorkpapersUsedAsSaveRefTag = new List<string>();
-                                    TitleBasedWorkpaperUsedAsSaveRefTag.Add(titleID.Trim().ToUpper(), listWorkpapersUsedAsSaveRefTag);
-                                }
-                                if (!listWorkpapersUsedAsSaveRefTag.Contains(sSaveRefTag.Trim().ToUpper()))
-                                {
-                                    listWorkpapersUsedAsSaveRefTag.Add(sSaveRefTag.Trim().ToUpper());
+                                    retval.listWorkpapersUsedAsSaveRefTag.Add(sSaveRefTag);
                                 }
                             }
 
